The story-mode move counter only refreshes for English, Korean and Japanese. For any other language the counter text is never written, so it keeps whatever it held before and never counts moves. Every language should get a live counter, with English word order as the default. A missing label should not leave a stray leading or trailing space.

In FixedUpdate, once initialization has finished and the chapter is above zero, the counter text is built inline. For LocalizedString.LANG.EN the number comes first. For KO and JP the STORY_CURRENT_MOVES label comes first. There is no final else, so any other langCode skips the assignment entirely. The existing comment even states it: other languages leave the text unchanged. The counter is the player's only view of stage moves plus current quest moves, so a stale value on a chapter stage is a real gap. Chapter 0, the bonus stage, deliberately clears the text with string.Empty, and that must stay as it is.

The smallest fix would be a third branch inside FixedUpdate. I would rather move the word-order rule into one small method that takes the move total and returns the text. FixedUpdate would then make a single assignment, and the ordering rule lives in one place. Korean and Japanese stay as named exceptions, and everything else, English included, takes the number-first form. That keeps English output identical, because the fallback and English are the same branch. It also means a language added to the enum later gets a working counter without anyone touching FixedUpdate. I am not adding per-language tables or new string keys. The label still comes from GetLocalizedStringInStoryMode exactly as today, so no stored data or localization file changes.

The label lookup for a language with no dedicated rule may well return an empty string, though that still has to be checked. Joining it with a space would then give something like "12 ". So when the label is null or empty, the method returns just the number. For the three supported languages the label probably always exists, so their output does not change.

Here are two examples with stage moves 7 and quest moves 5. With langCode EN and the label "Moves", both the present and the new code produce "12 Moves". With KO, both produce the label, a space, then "12". With a LANG value other than EN, KO or JP, the present code never writes the text, so it stays at whatever it showed before. The new code writes "12" followed by a space and that language's label, or just "12" if the label comes back empty.

Nothing else in the frame-animation part of FixedUpdate is touched. The bonus-stage branch still sets string.Empty, and the comment above the counter is rewritten so it no longer claims other languages are left unchanged. A test should pin down four things. EN gives number-first text. KO and JP give label-first text. An unlisted language gives number-first text instead of a stale value. An empty label gives the bare number. Chapter 0 should still show an empty counter for every language.

@@ -231,12 +231,9 @@
         {
             if (gameInfo.chapter > 0)
             {
-                // The move counter's word order depends on the language: number first for English,
-                // label first for Korean and Japanese. Other languages leave the text unchanged.
-                if (langCode == LocalizedString.LANG.EN)
-                    currentStageMovesValue.text = (GetStageMoves() + GetCurrentQuestMoves()).ToString() + " " + localString.GetLocalizedStringInStoryMode("STORY_CURRENT_MOVES");
-                else if (langCode == LocalizedString.LANG.KO || langCode == LocalizedString.LANG.JP)
-                    currentStageMovesValue.text = localString.GetLocalizedStringInStoryMode("STORY_CURRENT_MOVES") + " " + (GetStageMoves() + GetCurrentQuestMoves()).ToString();
+                // The move counter's word order depends on the language: label first for Korean
+                // and Japanese, number first for English and every other language.
+                currentStageMovesValue.text = GetCurrentMovesText(GetStageMoves() + GetCurrentQuestMoves());
             }
             else
                 currentStageMovesValue.text = string.Empty;
@@ -601,6 +598,22 @@
             DoHairbandPRAnimaion();
     }
 
+    private string GetCurrentMovesText(int moves)
+    {
+        string label = localString.GetLocalizedStringInStoryMode("STORY_CURRENT_MOVES");
+
+        // Without a label only the number is shown, so no stray space is left around it.
+        if (string.IsNullOrEmpty(label))
+            return moves.ToString();
+
+        // Korean and Japanese put the label first. English, and any language without its own
+        // rule, puts the number first so the counter is always kept up to date.
+        if (langCode == LocalizedString.LANG.KO || langCode == LocalizedString.LANG.JP)
+            return label + " " + moves.ToString();
+
+        return moves.ToString() + " " + label;
+    }
+
     Vector3 GetPositionByGameMapIndex(int y, int x)
     {
         // Each cell is 54 units, with row 0 at the top. For example, (y 2, x 3) gives (-243.5,
